When this cast wrapper is misused, its failures say too little, and one is silent. Instantiating it as a node type it cannot provide returns null yet leaves a node held, so the next correct attempt is refused. That misuse should fail at once with an InvalidOperationException naming both types, and leave the wrapper empty. The other errors should carry what is needed to diagnose them: which node is already held and how to release it, which type was offered for association, a null node reported as a null argument, and which sync member index was rejected and which are valid.

The worst of these failures is the one that raises nothing. Instantiate creates the runtime node, stores it in TypedNodeInstance, and only then evaluates instance as N. When N is a type the node does not have, the cast yields null, and the caller receives null from a method whose whole purpose is to hand back a node. The comment above the method even documents that the node remains held, so the behaviour is known, but it is still a trap.

The consequence shows up one step later. Suppose the wrapper is empty and a caller asks for Instantiate with N set to some unrelated node class. Today that returns null and TypedNodeInstance is set. If the caller then asks again with N set to INode, which the node does satisfy, the guard finds a held node and throws "Node has already been instantiated". The second request is correct and the first was wrong, yet the second is the one that gets the exception. With the new order, the first request throws an InvalidOperationException naming the node's type and the requested N, TypedNodeInstance stays null, and the INode request returns a node.

I get there by matching the instance against N before assigning the property. An alternative is to keep the assignment first and reset the property when the cast fails, but that needs an undo step for something that never has to happen. Another is to keep returning null and merely avoid storing the node, which fixes the stuck state but still pushes a null into the caller, where it probably surfaces as a null reference far from the cause. InvalidOperationException suits the mismatch because there is no method argument to blame, only a type parameter, and the same method already uses that exception for its other refusal.

The mismatch check sits after the existing guard on purpose. A wrapper that already holds a node keeps refusing for that reason first, whatever N is, so the order in which problems are reported does not move. I keep the opening words of the guard's message and append the runtime type of the held node and the advice to call ClearInstance. Taking the type from the held object rather than from a constant is slightly more honest, because AssociateInstanceInternal can also place a node there, and that one could be of a derived type.

AssociateInstanceInternal has a milder version of the same problem. Its single throw covers both null and a node of the wrong type, and the message states only the expected type. Someone who passes a node of a different cast learns what was wanted but not what arrived, and someone who passes null is told that a node instance is not of the right type, which sends them looking for a type mix-up that does not exist.

I separate the two. Null is tested first and throws ArgumentNullException, which derives from ArgumentException, so any handler catching the broader type keeps working; only code that compares the exact exception type would notice. That early test also makes it safe to call node.GetType() in the final throw, which now ends with the type it received and names the parameter. A matching node still overwrites whatever is held, and neither failure touches TypedNodeInstance.

GetSyncMember throws a bare ArgumentOutOfRangeException for any index outside its cases. For an index of 4, the present exception carries neither a parameter name nor the value, so a log entry shows only the framework's generic text. The new one has ParamName set to index, ActualValue set to 4, and a message pairing each valid index with its member, from 0 for persistent to 3 for Input. An index of -1 gets the same message with its own value. Using nameof for the members means a rename carries through to the text, although the numbers must still be kept in step with the cases by hand.

Two comments describe behaviour that changes, so they have to be rewritten: the one above Instantiate, which says a mismatched N returns null while the node remains held, and the one inside AssociateInstanceInternal, which puts null and wrong types under one exception.

Tests should pin down the state as well as the exceptions. After a mismatched Instantiate, TypedNodeInstance is null and a following call with a fitting type succeeds. After a failed association, a previously held node is still the same object. For GetSyncMember, checking ActualValue for 4 and -1 is sturdier than comparing whole messages. Whether any caller elsewhere relies on receiving null for a mismatched type still has to be checked, though such a caller would be left with a wrapper it cannot instantiate again without clearing it.

@@ -23,31 +23,53 @@
     public override INode NodeInstance => TypedNodeInstance;
 
     // Refuses a second node: the call throws InvalidOperationException until ClearInstance runs.
-    // The node is stored before the as cast, so a mismatched N returns null while the node remains
-    // held.
+    // An N that the node cannot be returned as throws InvalidOperationException too. The type is
+    // checked before the node is stored, so the wrapper stays empty and a later call with a fitting
+    // N still succeeds.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
         {
-            throw new InvalidOperationException("Node has already been instantiated");
+            throw new InvalidOperationException(
+                "Node has already been instantiated: " + TypedNodeInstance.GetType()
+                + " is still held, call ClearInstance before instantiating again");
         }
 
         var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3x3_To_float3x3();
+        if (instance is not N typedInstance)
+        {
+            throw new InvalidOperationException(
+                "Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N));
+        }
+
         TypedNodeInstance = instance;
-        return instance as N;
+        return typedInstance;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
-        // A null node or one of any other type fails the match and throws ArgumentException. A
-        // matching node overwrites the one held.
+        // A null node throws ArgumentNullException, and a node of any other type throws
+        // ArgumentException naming both types. Neither failure changes the node held. A matching
+        // node overwrites the one held.
+        if (node is null)
+        {
+            throw new ArgumentNullException(
+                nameof(node),
+                "Cannot associate a null node, expected type "
+                + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3x3_To_float3x3));
+        }
+
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3x3_To_float3x3 typedInstance)
         {
             TypedNodeInstance = typedInstance;
             return;
         }
 
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3x3_To_float3x3));
+        throw new ArgumentException(
+            "Node instance is not of type "
+            + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3x3_To_float3x3)
+            + ", got " + node.GetType(),
+            nameof(node));
     }
 
     public override void ClearInstance()
@@ -70,7 +92,14 @@
             case 1: return updateOrder;
             case 2: return EnabledField;
             case 3: return Input;
-            default: throw new ArgumentOutOfRangeException();
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "No sync member at this index, expected 0 (" + nameof(persistent)
+                    + "), 1 (" + nameof(updateOrder)
+                    + "), 2 (" + nameof(EnabledField)
+                    + ") or 3 (" + nameof(Input) + ")");
         }
     }
 
